The test helper that plays the user at modal windows is hard to diagnose and can only press buttons. When a test meets a window it did not expect, the failure only says that one window was left over, not which one. When a step has no window, the failure lists delegates. A test also cannot check what a confirmation or warning actually says before answering it. It can only press Yes or OK, so a dialog with the wrong message passes unnoticed. Failures should name the windows involved by title and text. Plain answers should be able to state what the window must say.

Today Ventanas runs the action under a 150 ms timer. On each tick it looks for the topmost modal form in Application.OpenForms and, if that form is new, hands it the next step. When the queue is empty, it increments a counter named sobran and closes the form with DialogResult.Abort. After the action returns, it asserts Assert.Empty(cola) and Assert.Equal(0, sobran). Both checks are correct, but their failure messages say almost nothing. A leftover window produces "Expected: 0, Actual: 1" with no hint of which dialog appeared. An unused step makes xUnit print the queue's contents, which are Action<Form> delegates.

Responder maps each string answer to a step. If the answer starts with a digit it is typed into the first TextBox and the AcceptButton is clicked. Otherwise it goes through Enum.Parse into a DialogResult. A test can say "answer Yes", but it cannot say "answer Yes to the dialog that asks about deleting". With several dialogs in a row, the answers can line up with the wrong windows and the test still passes. For example, a save confirmation might get the answer meant for a warning.

I see two needs, both tied to what this helper is for. The first is describing a window in words. The second is letting a plain answer carry what the window must say. The description serves both, so I write it once as a public Describir(Form). It takes the form's title and the text of every Label and read-only TextBox, walking the control tree recursively because messages are often nested in panels. Blank entries are dropped and the rest are joined with " | ". I include read-only text boxes because long messages are commonly shown in them. Editable boxes are left out, since they hold input such as a PIN rather than what the window says. These windows are probably the program's own forms rather than native message boxes, which is why they show up in Application.OpenForms at all. Reading their controls therefore works.

In Ventanas, the integer counter becomes a list of descriptions. Each leftover window is described before it is closed with Abort, and the final check becomes Assert.Empty(sobrantes). That check is no looser than the old comparison, because it fails exactly when the count would have been non-zero, and the message now shows the windows' text. The queue check becomes Assert.True(cola.Count == 0, …) with a message stating how many steps found no window. The condition is again identical to Assert.Empty. I also update the summary comment to mention that leftover windows are named.

For the answers, I considered adding a richer overload that takes pairs of expected text and action. That would duplicate Ventanas, and every existing caller passes plain strings. So I extend the string form instead: "Yes: eliminar" means press Yes, but only on a window whose description contains "eliminar". The match ignores case, since the program's texts mix capitals freely. Everything up to the first colon is the answer, trimmed. Everything after it is the expected fragment, trimmed. An answer without a colon goes through exactly the old path, so "OK", "Yes" and "2468" behave as they do now. Existing answer strings are bare button names or digits, so none of them gains a meaning it did not have. The small builder for one answer becomes a private method, Respuesta, to keep Responder readable.

The awkward edge case is how a mismatch fails. The step runs through BeginInvoke inside the modal loop. An exception thrown there would go to WinForms' thread-exception handling, which may pop up yet another modal dialog instead of failing the test cleanly. So the check does not throw. On a mismatch it records a line such as "Se esperaba «eliminar» y la ventana dice: …", closes the window with Abort, and lets the action carry on. Responder then asserts that this list of failures is empty, after Ventanas has run its own checks. Closing with Abort matches how unexpected windows are already treated, so the program sees the same outcome either way.

Take an example: a confirmation titled "Confirmar" with a label "¿Eliminar la cita seleccionada?", answered with "Yes: eliminar". With the present lines, Enum.Parse receives "Yes: eliminar" and throws inside the BeginInvoke callback. With the new lines, the description is "Confirmar | ¿Eliminar la cita seleccionada?". It contains the fragment regardless of case, so Yes is pressed. If the window instead said "Aviso | Datos guardados", the window would be aborted and the test would fail with that text in the message. A second example: a test answering "OK" meets two windows, where the second one is "Aviso | Sin correo configurado". Today that fails with Expected 0, Actual 1. After the change it fails with a list holding "Aviso | Sin correo configurado".

A digit answer with a fragment, such as "2468: PIN", also works. The fragment is checked first, then Teclear types the digits before the colon. The conditional between Teclear(boton) and the DialogResult lambda compiles, because one branch already has the type Action<Form>. The old expression in Select relied on the same rule.

Tests should pin down three things. A plain "OK" still closes a dialog as before. An answer with a matching fragment presses the button. A non-matching fragment aborts the window and makes Responder fail with the window's text. The existing callers of Responder and Ventanas keep compiling and behaving as they do, because the signatures are unchanged and the checks are the same.

@@ -57,11 +57,11 @@
 
         /// <summary>The user at the screen: each time a modal window comes to the top while 'accion'
         /// runs, the next step acts on it. A window left over when the steps are used up is closed
-        /// with Abort and makes the test fail.</summary>
+        /// with Abort and makes the test fail, naming the window by its title and text.</summary>
         public static void Ventanas(Action accion, params Action<Form>[] pasos)
         {
             var cola = new Queue<Action<Form>>(pasos);
-            int sobran = 0;
+            var sobrantes = new List<string>();
             Form ultima = null;
             using (var t = new System.Windows.Forms.Timer { Interval = 150 })
             {
@@ -70,7 +70,7 @@
                     var f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal);
                     if (f == null || f == ultima) return;
                     ultima = f;
-                    if (cola.Count == 0) { sobran++; f.DialogResult = DialogResult.Abort; return; }
+                    if (cola.Count == 0) { sobrantes.Add(Describir(f)); f.DialogResult = DialogResult.Abort; return; }
                     // The step runs after this tick returns, so a message it opens gets the next tick.
                     var paso = cola.Dequeue();
                     f.BeginInvoke((Action)(() => paso(f)));
@@ -78,18 +78,57 @@
                 t.Start();
                 accion();
             }
-            Assert.Empty(cola);
-            Assert.Equal(0, sobran);
+            Assert.True(cola.Count == 0, cola.Count + " paso(s) sin ventana que responder");
+            Assert.Empty(sobrantes);
         }
 
         /// <summary>Ventanas with plain answers: digits are typed into the dialog's box (a PIN) and
-        /// accepted, any other answer is the button pressed (OK, Yes, No, Cancel).</summary>
+        /// accepted, any other answer is the button pressed (OK, Yes, No, Cancel). An answer may name
+        /// what the window must say after a colon ("Yes: eliminar"): a window that does not say it is
+        /// closed with Abort and makes the test fail.</summary>
         public static void Responder(Action accion, params string[] respuestas)
         {
-            Ventanas(accion, respuestas.Select(r => char.IsDigit(r[0]) ? Teclear(r) : f => f.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), r)).ToArray());
+            var fallos = new List<string>();
+            Ventanas(accion, respuestas.Select(r => Respuesta(r, fallos)).ToArray());
+            Assert.Empty(fallos);
+        }
+
+        static Action<Form> Respuesta(string r, List<string> fallos)
+        {
+            int dos = r.IndexOf(':');
+            string boton = dos < 0 ? r : r.Substring(0, dos).Trim();
+            Action<Form> paso = char.IsDigit(boton[0]) ? Teclear(boton) : f => f.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), boton);
+            if (dos < 0) return paso;
+            string esperado = r.Substring(dos + 1).Trim();
+            // A mismatch is recorded, not thrown: the step runs inside the dialog's message loop.
+            return f =>
+            {
+                string dice = Describir(f);
+                if (dice.IndexOf(esperado, StringComparison.OrdinalIgnoreCase) >= 0) { paso(f); return; }
+                fallos.Add("Se esperaba «" + esperado + "» y la ventana dice: " + dice);
+                f.DialogResult = DialogResult.Abort;
+            };
         }
 
         public static Action<Form> Teclear(string texto) { return f => { f.Controls.OfType<TextBox>().First().Text = texto; ((Button)f.AcceptButton).PerformClick(); }; }
+
+        /// <summary>What a window shows the user: its title and the text of its labels and read-only
+        /// boxes, in order.</summary>
+        public static string Describir(Form f)
+        {
+            var textos = new List<string> { f.Text };
+            Juntar(f, textos);
+            return string.Join(" | ", textos.Where(t => !string.IsNullOrWhiteSpace(t)));
+        }
+
+        static void Juntar(Control c, List<string> textos)
+        {
+            foreach (Control h in c.Controls)
+            {
+                if (h is Label || (h is TextBox && ((TextBox)h).ReadOnly)) textos.Add(h.Text.Trim());
+                Juntar(h, textos);
+            }
+        }
 
         /// <summary>Adds an active worker to the payroll and returns it as Srv.Paciente reads it.</summary>
         public static Paciente Trabajador(string ced, string apellidos, string nombres, string sexo = "MASCULINO", int anioNac = 1990)
